The notify header, custom-draw and header-item structs only match native memory in a 32-bit process. In a 64-bit process the control id, the item specifier and the item's lParam are pointer-sized natively but four bytes here, so every field after them is read from or written to the wrong place. Notification codes, item states, images and column order then come out wrong. These structs should line up in both kinds of process. Existing code that uses these members as plain integers should keep working, and the full pointer-sized values should be reachable too.

These structs are marshaled by position, so the only thing that makes a field mean what its name says is its byte offset. That offset depends on the width of everything in front of it. Three members are declared as four-byte integers although the platform defines them as pointer-sized: idFrom in NMHDR, dwItemSpec in NMCUSTOMDRAW and lParam in HDITEM. In a 32-bit process the two widths coincide and nothing shows. In a 64-bit process they do not.

NMHDR is the clearest case. Its fields are a window handle, idFrom and code. With eight-byte pointers the current declaration puts idFrom at offset 8 and code at offset 12. The native header has an eight-byte id at offset 8 and the code at offset 16. So what we call code is really the upper half of the control id.

Take a custom-draw notification from a control whose id is 7, with the native code -12. Under the present lines a 64-bit process reads idFrom as 7, which looks healthy, and code as 0, because the upper half of a small id is zero. Any comparison with -12 fails quietly. With a pointer-sized id field, code moves to offset 16 and reads -12, while the id still reads 7.

NMCUSTOMDRAW has the same fault further down. After rc comes dwItemSpec, declared as Int32, then uItemState and lItemlParam. Counting from the end of rc, a 64-bit build now places these at 0, 4 and 8, whereas the native positions are 0, 8 and 16. Leaving the header aside, item 5 with state 1 gives an uItemState of 0, and lItemlParam picks up the bytes of the state. With the wider field all three land where they belong.

In practice it is worse than that, because the custom-draw payload starts with the notify header. An error in the header's size shifts everything behind it by another eight bytes. Correcting NMHDR therefore repairs part of NMCUSTOMDRAW, but not all of it, and the two have to be fixed together. I want the opening comment to record that dependency, since it is easy to miss when looking at one struct alone.

HDITEM goes wrong at lParam. An item with lParam 7, image 2 and order 3 reads back in a 64-bit process as lParam 7, iImage 0 and iOrder 2: the image comes from the upper half of the lParam, and the order from the native image. Writing is just as wrong, since an order we set lands in the native image slot. Once lParam takes eight bytes, the same item reads 7, 2 and 3.

The fields before lParam are not affected, which explains how this can go unnoticed. CafeListView sets the mask to HDI_FORMAT and works on fmt, and fmt sits in front of the faulty member. That code gets the same bytes before and after. It is the image and order fields, and the lParam itself, that a 64-bit caller cannot rely on today.

The obvious repair is to retype the three fields to IntPtr under their present names. I reject it because the names are public and their type is an integer. Code that compares an item specifier with a row index, or assigns an integer to lParam, would stop compiling. The layout problem belongs to this file, and I would rather not push it onto every caller.

So I separate storage from access. Each struct gets a pointer-sized field in the native slot, named idFromPtr, dwItemSpecPtr or lParamPtr, and the old name becomes an int property over it. Sequential marshaling looks at fields and ignores properties, so the properties add nothing to the layout. The new fields are public because some controls put a handle or a pointer in these slots, and an int cannot carry one on 64-bit.

The conversion deserves one shared place. The explicit cast from IntPtr to int throws in a 64-bit process when the value does not fit, and a property read during painting should not begin to throw because a control passes a handle. Going through ToInt64 and an unchecked cast keeps the low 32 bits, which is what the integer fields deliver now. Two small static methods in an internal class do this for all three members, so the rule cannot drift between structs.

Signs need care in both directions. Constructing an IntPtr from an int extends the sign, so an lParam of -1 is stored as all ones and reads back as -1. A native specifier of 0xFFFFFFFF with an empty upper half also reads as -1 through the int property, while the pointer field keeps the distinction. In a 32-bit process an IntPtr is exactly as wide as the int it replaces, so the offsets of all three structs stay put.

A property is not a perfect substitute for a field. It cannot be passed by ref, and a struct variable must be fully assigned before a property on it can be set. Callers of HDITEM that begin with new HDITEM(), as CafeListView does, are safe. Code that asks Marshal.OffsetOf for one of the three old names would also fail, because no field of that name remains. I think such uses are unlikely for these members, but a full build and a search for the names still have to confirm it.

Any struct elsewhere that embeds NMHDR will also move its later fields in a 64-bit process. That is the desired effect, because the native payload has the larger header too. The one thing to check is whether some code has compensated for the old size with hard-coded offsets; I consider that improbable, but it would now be wrong.

Tests should pin the layout directly. With eight-byte pointers, Marshal.SizeOf for NMHDR should be 24 and the offset of code 16; with four-byte pointers, 12 and 8. For HDITEM the distance from lParamPtr to iOrder should be 12 and 8 respectively, and for NMCUSTOMDRAW the distance from dwItemSpecPtr to lItemlParam should be 16 and 8. A second group should set each integer property to 7 and to -1 and read it back, and put a value wider than 32 bits in a pointer field to show that the property returns the low half without throwing.

@@ -4,6 +4,10 @@
  * covers the header item and hit-test structs, the list-view column, and RECT and POINT. Because
  * the structs are marshaled by position, reordering or retyping a field breaks every native call
  * that uses it.
+ *
+ * Members that are pointer-sized natively (UINT_PTR, DWORD_PTR, LPARAM) are stored as IntPtr, so
+ * the layout holds in 32-bit and 64-bit processes. NMCUSTOMDRAW embeds NMHDR, so a wrong width in
+ * NMHDR also shifts every later field of NMCUSTOMDRAW.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +72,36 @@
 
 	public delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp);
 
+	#region NativeWord
+	/// <summary>
+	/// Converts between the pointer-sized slots of the native structs and the int values that
+	/// most callers work with.
+	/// </summary>
+	internal sealed class NativeWord
+	{
+		private NativeWord()
+		{
+		}
+
+		/// <summary>
+		/// Returns the low 32 bits. The direct cast from IntPtr to int would throw in a 64-bit
+		/// process when the slot holds a handle or pointer that does not fit.
+		/// </summary>
+		public static int ToInt32(IntPtr word)
+		{
+			return unchecked((int)word.ToInt64());
+		}
+
+		/// <summary>
+		/// Widens with sign extension, so that -1 stays -1 at either pointer size.
+		/// </summary>
+		public static IntPtr FromInt32(int value)
+		{
+			return new IntPtr(value);
+		}
+	}
+	#endregion
+
 	#region NMHDR
 	/// <summary>
 	/// Sits at the start of every WM_NOTIFY payload, so its code field is read first to decide
@@ -77,8 +111,20 @@
 		public struct NMHDR
 	{
 		public IntPtr hwndFrom;
-		public int idFrom;
+		/// <summary>
+		/// UINT_PTR in the native struct: eight bytes in a 64-bit process, which moves code.
+		/// </summary>
+		public IntPtr idFromPtr;
 		public int code;    // NM_ code
+
+		/// <summary>
+		/// The control id as an int. Not part of the layout; it reads and writes idFromPtr.
+		/// </summary>
+		public int idFrom
+		{
+			get { return NativeWord.ToInt32(idFromPtr); }
+			set { idFromPtr = NativeWord.FromInt32(value); }
+		}
 	}
 	#endregion
 
@@ -98,16 +144,31 @@
 		public int    dwDrawStage;
 		public IntPtr hdc;
 		public RECT   rc;
-		public Int32  dwItemSpec;    // this is control specific, but it's how to specify an item.  valid only with CDDS_ITEM bit set
+		/// <summary>
+		/// DWORD_PTR in the native struct. Some controls pass a handle here, which only this field
+		/// holds in full.
+		/// </summary>
+		public IntPtr dwItemSpecPtr;    // this is control specific, but it's how to specify an item.  valid only with CDDS_ITEM bit set
 		public Int32  uItemState;
 		public IntPtr lItemlParam;
+
+		/// <summary>
+		/// The item specifier as an int, for controls that pass an index. Not part of the layout;
+		/// it reads and writes dwItemSpecPtr.
+		/// </summary>
+		public Int32 dwItemSpec
+		{
+			get { return NativeWord.ToInt32(dwItemSpecPtr); }
+			set { dwItemSpecPtr = NativeWord.FromInt32(value); }
+		}
 	}
 	#endregion
 
 	#region HEADERCONTORL HDITEM
 	/// <summary>
 	/// Only the fields selected by mask are read or written by HDM_GETITEMW and HDM_SETITEMW; for
-	/// example, fmt needs HDI_FORMAT.
+	/// example, fmt needs HDI_FORMAT. The fields after lParamPtr depend on its width: as a
+	/// four-byte field it would put iImage and iOrder in the wrong place in a 64-bit process.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct HDITEM
@@ -118,9 +179,21 @@
 		public IntPtr hbm;
 		public int cchTextMax;
 		public int fmt;
-		public int lParam;
+		/// <summary>
+		/// LPARAM in the native struct, so it can carry a pointer as well as a number.
+		/// </summary>
+		public IntPtr lParamPtr;
 		public int iImage;
 		public int iOrder;
+
+		/// <summary>
+		/// The application value as an int. Not part of the layout; it reads and writes lParamPtr.
+		/// </summary>
+		public int lParam
+		{
+			get { return NativeWord.ToInt32(lParamPtr); }
+			set { lParamPtr = NativeWord.FromInt32(value); }
+		}
 	};
 	#endregion
 
